The correction page reports itself as modified after the first edit and stays that way even when the user puts the setting back. Apply therefore stays available although nothing differs from the applied options. IsModified should be true only while at least one setting differs from its applied value, and it should return to false, with a notification, once the last difference is gone. The loaded values count as applied until other code sets IsModified to false, which makes the current values the applied ones. If other code sets IsModified to true, it must stay true until that code resets it. Notifications for the individual settings stay as they are.

Each option setter on this page does the same thing today. It compares the backing field with the new value, stores the value when it differs, raises PropertyChanged with the cached argument, and then assigns true to IsModified. The IsModified setter only suppresses repeats. So IsModified records that an edit has happened at some point, not that the page holds something different from what was loaded.

The cause is that no setter knows what the applied value was. A setter sees only the current field and the incoming value, and once the field is overwritten the earlier value is lost. Going back to the loaded value looks like any other change, so the setter assigns true again. The comment on IsModified says as much: nothing in the class sets it back to false.

This matters because the options view model uses the flag to decide whether Apply is enabled: IsApplyEnabled is true when either the correction page or the advanced page is modified. A user who ticks a box and unticks it again is still offered Apply, and applying would write out the same correction values.

Take a page loaded with CorrectionNumberOfChoices at 5. Setting it to 7 raises the property event and turns IsModified true, both now and afterwards. Setting it back to 5 raises the property event again, but under the present lines IsModified remains true. Under the new lines the second assignment finds that 5 is the applied value, drops the recorded difference, and IsModified goes to false with its own notification.

The page therefore has to remember applied values. One way is a second set of nine fields, a method that copies the current values into them and another that compares all nine pairs. That works, but it adds two more lists that must match the properties, and an option forgotten in either would silently report the wrong state. I prefer to record only the settings that currently differ, each with the applied value it replaced.

A dictionary keyed by the cached PropertyChangedEventArgs fits this well. Every property already has its own static argument object, and the setter already has it at hand, so it identifies the setting without introducing string names. When a setting first departs from its applied value, the old field value goes into the dictionary. When it moves again, the entry stays, and when the new value equals the entry, the entry is removed. The page has unapplied changes exactly when the dictionary is not empty.

Repeating that bookkeeping in nine setters would be far too much code, so it belongs in one generic helper that takes the field by reference. The nine setters become single calls to SetOption. The order that a listener observes stays the same: the field is stored, the property's own event is raised, and IsModified is settled last. An equal value is still ignored without any event.

The meaning of assigning IsModified from outside needs care. The options view model assigns the same value to both pages through the IsApplyEnabled setter, and an assignment of false most likely follows an apply. That is the moment at which the current values become the applied ones, so the setter clears the recorded differences. In the example, if IsModified is set to false while the number is 7, then a later change to 5 makes the page modified, and a return to 7 clears it again.

An outside assignment of true is different. Today it holds until somebody resets it, and a caller may rely on that even when no setting has changed. If the flag were simply recomputed from the differences, the assignment would have no effect, or would be lost at the next edit. I keep it as a separate mark that only an explicit false removes, and IsModified is true when either the mark or a recorded difference is present.

That mark also means the options view model deserves one check. If some handler there answers a page notification by assigning true to IsApplyEnabled, the mark would be set, and the page would stay modified as it does today. It probably only forwards a change notification for IsApplyEnabled, in which case Apply now turns off by itself when the last difference disappears.

Threading is a real concern, because RestoreDefaults makes its assignments on a new Task while the user may still be typing or applying. A plain Dictionary does not tolerate concurrent writes, so every access to it takes a lock on the dictionary itself. The equality test and the store happen inside the same lock. Otherwise two threads could record a value that is no longer the applied one. The events are raised after the lock is released, so no listener runs while it is held.

Restoring defaults goes through the same setters, so it gains the new meaning without any change to its assignments. If the applied number is 9 and the user has changed it to 5, restoring brings it back to 9 and the page becomes clean, provided nothing else differs. If 5 is the applied value, restoring gives 9 and the page is modified. IsModified can change more than once while the assignments run, since one of them may remove the last difference and a later one may create a new one. Each intermediate state is correct for the values at that moment, so I accept this.

Several comments become false and have to follow. The file header says that IsModified notifies only when it first turns true, the note on the setters says that an edit sets it, and the IsModified summary denies that the class ever clears it. The text on RestoreDefaults and its example with 9 and 5 also assume that any change marks the page.

Tests should pin down the change and return for a bool and for the int, including an intermediate value such as 5, 7, 8, 5, with exactly one IsModified event in each direction. They should cover two changed settings where only one is put back, which must leave the page modified. Another case sets IsModified to false after an edit and checks that the new values are then the reference. The last one sets it to true on an untouched page, changes a setting and puts it back, and expects true until an explicit false.

@@ -2,10 +2,13 @@
  * Holds the editable Dragon correction settings for a WPF view. The constructor copies a
  * DragonCorrectionOptions snapshot straight into backing fields, so loading raises no events and
  * leaves IsModified false. Each public setter stores only a changed value, raises PropertyChanged
- * with an argument cached in a static field, and then sets IsModified, which notifies only when it
- * first turns true. RestoreDefaultsCommand assigns fixed defaults through those setters on a Task,
- * so only values that differ from the current ones raise events and mark the page modified.
+ * with an argument cached in a static field, and then updates IsModified, which is true while any
+ * setting differs from its applied value. The loaded values count as applied until other code sets
+ * IsModified to false, which makes the current values the applied ones. RestoreDefaultsCommand
+ * assigns fixed defaults through those setters on a Task, so only values that differ from the
+ * current ones raise events.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -50,6 +53,16 @@
         private bool _isModified;
 
         /// <summary>
+        /// Holds the applied value of each setting that currently differs from it, keyed by the
+        /// setting's cached event argument. RestoreDefaults writes from a Task, so every access
+        /// locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<PropertyChangedEventArgs, object> _appliedValues = new Dictionary<PropertyChangedEventArgs, object>();
+
+        // True after other code has set IsModified to true, until it is set to false.
+        private bool _isMarkedModified;
+
+        /// <summary>
         /// correctionOptionsValues must be non-null because FillOptionsValues reads it immediately.
         /// The restore command's can-execute delegate always returns true.
         /// </summary>
@@ -63,128 +76,54 @@
 
         /// <summary>
         /// Every editable property here follows the same pattern: an equal value is ignored;
-        /// otherwise the field changes, the view is notified and IsModified is set.
+        /// otherwise the field changes, the view is notified and IsModified is updated.
         /// </summary>
         public bool SelectCommandsShowCorrectionMenu
         {
             get { return _selectCommandsShowCorrectionMenu; }
-            set
-            {
-                if (_selectCommandsShowCorrectionMenu != value)
-                {
-                    _selectCommandsShowCorrectionMenu = value;
-                    RaisePropertyChanged(_SelectCommandsShowCorrectionMenuChangedArgs);
-
-                    // Set after the notification. IsModified's setter suppresses repeats, so only
-                    // the first edit raises its event.
-                    IsModified = true;
-                }
-            }
+            set { SetOption(ref _selectCommandsShowCorrectionMenu, value, _SelectCommandsShowCorrectionMenuChangedArgs); }
         }
 
         public bool SelectCommandsSearchBackwards
         {
             get { return _selectCommandsSearchBackwards; }
-            set
-            {
-                if (_selectCommandsSearchBackwards != value)
-                {
-                    _selectCommandsSearchBackwards = value;
-                    RaisePropertyChanged(_SelectCommandsSearchBackwardsChangedArgs);
-
-                    IsModified = true;
-                }
-            }
+            set { SetOption(ref _selectCommandsSearchBackwards, value, _SelectCommandsSearchBackwardsChangedArgs); }
         }
 
         public bool CorrectCommandsShowSpellingWindow
         {
             get { return _correctCommandsShowSpellingWindow; }
-            set
-            {
-                if (_correctCommandsShowSpellingWindow != value)
-                {
-                    _correctCommandsShowSpellingWindow = value;
-                    RaisePropertyChanged(_CorrectCommandsShowSpellingWindowChangedArgs);
-
-                    IsModified = true;
-                }
-            }
+            set { SetOption(ref _correctCommandsShowSpellingWindow, value, _CorrectCommandsShowSpellingWindowChangedArgs); }
         }
 
         public bool SpellCommandsShowSpellingWindow
         {
             get { return _spellCommandsShowSpellingWindow; }
-            set
-            {
-                if (_spellCommandsShowSpellingWindow != value)
-                {
-                    _spellCommandsShowSpellingWindow = value;
-                    RaisePropertyChanged(_SpellCommandsShowSpellingWindowChangedArgs);
-
-                    IsModified = true;
-                }
-            }
+            set { SetOption(ref _spellCommandsShowSpellingWindow, value, _SpellCommandsShowSpellingWindowChangedArgs); }
         }
 
         public bool AutoAddWordsToVocabulary
         {
             get { return _autoAddWordsToVocabulary; }
-            set
-            {
-                if (_autoAddWordsToVocabulary != value)
-                {
-                    _autoAddWordsToVocabulary = value;
-                    RaisePropertyChanged(_AutoAddWordsToVocabularyChangedArgs);
-
-                    IsModified = true;
-                }
-            }
+            set { SetOption(ref _autoAddWordsToVocabulary, value, _AutoAddWordsToVocabularyChangedArgs); }
         }
 
         public bool CorrectionShowOnlyTheChoices
         {
             get { return _correctionShowOnlyTheChoices; }
-            set
-            {
-                if (_correctionShowOnlyTheChoices != value)
-                {
-                    _correctionShowOnlyTheChoices = value;
-                    RaisePropertyChanged(_CorrectionShowOnlyTheChoicesChangedArgs);
-
-                    IsModified = true;
-                }
-            }
+            set { SetOption(ref _correctionShowOnlyTheChoices, value, _CorrectionShowOnlyTheChoicesChangedArgs); }
         }
 
         public bool CorrectionIsAnchorUsed
         {
             get { return _correctionIsAnchorUsed; }
-            set
-            {
-                if (_correctionIsAnchorUsed != value)
-                {
-                    _correctionIsAnchorUsed = value;
-                    RaisePropertyChanged(_CorrectionIsAnchorUsedChangedArgs);
-
-                    IsModified = true;
-                }
-            }
+            set { SetOption(ref _correctionIsAnchorUsed, value, _CorrectionIsAnchorUsedChangedArgs); }
         }
 
         public bool CorrectionEnableDoubleClickToCorrect
         {
             get { return _correctionEnableDoubleClickToCorrect; }
-            set
-            {
-                if (_correctionEnableDoubleClickToCorrect != value)
-                {
-                    _correctionEnableDoubleClickToCorrect = value;
-                    RaisePropertyChanged(_CorrectionEnableDoubleClickToCorrectChangedArgs);
-
-                    IsModified = true;
-                }
-            }
+            set { SetOption(ref _correctionEnableDoubleClickToCorrect, value, _CorrectionEnableDoubleClickToCorrectChangedArgs); }
         }
 
         /// <summary>
@@ -194,36 +133,83 @@
         public int CorrectionNumberOfChoices
         {
             get { return _correctionNumberOfChoices; }
-            set
-            {
-                if (_correctionNumberOfChoices != value)
-                {
-                    _correctionNumberOfChoices = value;
-                    RaisePropertyChanged(_CorrectionNumberOfChoicesChangedArgs);
-
-                    IsModified = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Nothing in this class sets it back to false, but its public setter lets other code reset
-        /// it.
+            set { SetOption(ref _correctionNumberOfChoices, value, _CorrectionNumberOfChoicesChangedArgs); }
+        }
+
+        /// <summary>
+        /// True while a setting differs from its applied value. Setting it to false makes the
+        /// current values the applied ones; setting it to true keeps it true until it is set to
+        /// false, whatever the settings are.
         /// </summary>
         public bool IsModified
         {
             get { return _isModified; }
             set
             {
-                if (_isModified != value)
-                {
-                    _isModified = value;
-                    RaisePropertyChanged(_IsModifiedChangedArgs);
-                }
+                lock (_appliedValues)
+                {
+                    _isMarkedModified = value;
+                    if (!value)
+                    {
+                        _appliedValues.Clear();
+                    }
+                }
+
+                UpdateIsModified();
             }
         }
 
         public RelayCommand RestoreDefaultsCommand { get; set; }
+
+        /// <summary>
+        /// Stores a changed value, remembers or forgets the applied one, and notifies the view
+        /// outside the lock. An equal value is ignored.
+        /// </summary>
+        private void SetOption<T>(ref T field, T value, PropertyChangedEventArgs changedArgs)
+        {
+            lock (_appliedValues)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return;
+                }
+
+                object appliedValue;
+                if (!_appliedValues.TryGetValue(changedArgs, out appliedValue))
+                {
+                    // No entry means that the setting still had its applied value until now.
+                    _appliedValues.Add(changedArgs, field);
+                }
+                else if (object.Equals(appliedValue, value))
+                {
+                    _appliedValues.Remove(changedArgs);
+                }
+
+                field = value;
+            }
+
+            RaisePropertyChanged(changedArgs);
+            UpdateIsModified();
+        }
+
+        /// <summary>
+        /// Raises the IsModified event only when the result differs from the previous one.
+        /// </summary>
+        private void UpdateIsModified()
+        {
+            lock (_appliedValues)
+            {
+                bool isModified = _isMarkedModified || _appliedValues.Count > 0;
+                if (_isModified == isModified)
+                {
+                    return;
+                }
+
+                _isModified = isModified;
+            }
+
+            RaisePropertyChanged(_IsModifiedChangedArgs);
+        }
 
         /// <summary>
         /// Writes fields, not properties, so loading raises no PropertyChanged and IsModified stays
@@ -247,8 +233,9 @@
         /// <summary>
         /// Runs the assignments on a new Task and returns once the task is started, so the defaults
         /// may not be in place when the command finishes executing. Because it goes through the
-        /// setters, a value already at its default raises nothing, and if every value already
-        /// matches, IsModified is not touched.
+        /// setters, a value already at its default raises nothing, and IsModified may change more
+        /// than once on the way. It ends up false if every default is also the applied value and
+        /// no other code has set it to true.
         /// </summary>
         private void RestoreDefaults()
         {
@@ -266,7 +253,7 @@
                 CorrectionIsAnchorUsed = false;
                 CorrectionEnableDoubleClickToCorrect = false;
                 // Example: a current value of 9 stays as it is and raises nothing, while 5 becomes
-                // 9 and marks the page modified.
+                // 9, which makes the page modified unless 9 is the applied value.
                 CorrectionNumberOfChoices = 9;
             }
             );
